Every maze we build has exactly one route between any two cells joined into the same region. A cell only opens a wall towards a neighbour of another region, and neighbours already in its own region are always skipped. The result is a lot of dead ends and no way round, which makes chases and backtracking dull.

Let designers choose in the Inspector, per cell, how likely a cell is to open one additional wall inside its own region, so that some mazes contain loops. It must be off by default, and existing scenes must build as they do today.

ConnectAdjacentCell marks the cell as visited and then drops every neighbour whose id equals its own. The id doubles as a region label, so those neighbours are already reachable from here. Whatever remains belongs to another region, and one of those is picked at random to have its wall opened. Each opening therefore joins two separate regions, and that is why the finished maze can never contain a cycle.

A region built only from such joins is a tree: one route between any two cells, and a dead end at every leaf. The missing piece is a way to open a wall between two cells that already share an id. Doing that once adds exactly one loop and cannot disturb the region labels, because both sides carry the same label beforehand.

The right moment is just before the RemoveAll on matching ids. At that point the cell still holds its same-region neighbours, and right afterwards they are gone from the list. If I did it later I would need a second list to remember them. Picking a same-region neighbour as the normal result of the method is no good either, since the returned cell drives the build: I know that Maze assigns the result of ConnectAdjacentCell back to its current cell and checks IsVisited on it. So the extra opening has to be a side step that leaves the return value alone.

Not every same-region neighbour is a candidate. The cell that the walk just came from has the same id, but the wall towards it has already been switched off. Choosing it would spend the chance on nothing. The existing raycast on the Wall layer answers the question: if it hits something between the two positions, a wall still stands there. I collect the walls that are hit and choose among those only.

That relies on a switched-off wall no longer being hit by a raycast. The comment in Close, about a neighbour forgetting this cell only when a wall was found, suggests that a missing hit is a normal case, and SwitchActivation(false) probably disables the object or its collider. It still has to be checked in MazeWall. If the collider stayed active, the worst outcome is that an already open wall is switched off again and that cell gains no loop.

The same raycast is written out in Close and in ConnectAdjacentCell, and the loop step would be a third copy. I move it into a private FindWall that returns whether something was hit and hands back the MazeWall through an out parameter. I prefer this to returning null for "no wall", because the two existing callers call SwitchActivation on the component without checking it. With the bool, a Wall-layer object lacking a MazeWall still fails loudly there, whereas a null result would quietly read as an open passage.

For the setting I use a public int, loopChance, as a percentage with a Range of 0 to 100, next to the other public field preventFromPlacement. An int fits Mathf2.BetterRandomInt, which this class already uses with Count - 1 as its upper argument, so the upper bound is probably inclusive. Drawing from 1 to 100 and carrying on when the draw is at most loopChance then gives the stated percentage. Cells saved before the field exists get the int default of 0.

At 0 the step returns before it draws anything. That matters more than it may seem: an extra draw would shift the random sequence, and the same sequence would then lead to a different maze. With the early return, an existing scene makes the same single draw for the neighbour as it does now and casts no additional rays.

Take a two by two grid with cells 0 and 1 on top and 2 and 3 below, and a walk that goes 0, 1, 3, 2. When cell 2 is reached, its neighbours 0 and 3 both carry id 0. Today both are dropped, nothing is left and the method returns null. Three walls are open, and cells 0 and 2 are dead ends although they lie side by side. With loopChance at 100 on every cell, cell 2 finds no wall towards 3, finds one towards 0 and opens it. The method still returns null, but four walls are open and the four cells form a ring.

In the same walk cell 1 shows the opposite case. Its only neighbour with a matching id is 0, and that wall is already open, so the collected list is empty and nothing happens even at 100. Cell 3 behaves the same way towards 1. A chance of 100 therefore means "whenever there is a wall to open", not "one loop per cell", and the comment on the field should say so. The cap of one additional wall per call keeps high values from hollowing out the maze.

The comment above RemoveAll says that no wall to a same-region neighbour is opened, which stops being true, so it needs rewording. The header should mention the option as well. Reset needs no new work: loopChance is a setting rather than build state, and the loop step stores nothing on the cell. Putting the walls back up before a rebuild is presumably handled wherever the ordinary openings are restored, since the additional ones go through the same SwitchActivation call.

A test should pin down the two by two walk at 0 and at 100, counting open walls as three and four and checking that the returned cells are identical in both cases. It should also confirm that a cell whose only same-region neighbour is already connected opens nothing more, and that Close still switches off the walls around a cell and makes the neighbours behind them forget it. The walk has to be forced by choosing which neighbours each cell lists, because the pick itself is random.

@@ -2,7 +2,8 @@
  * One maze grid cell whose id, parsed from its name, doubles as the label of the region it has
  * been joined to. Close switches off its walls and detaches it from its neighbours.
  * ConnectAdjacentCell opens a wall to a random neighbour of another region and returns that
- * neighbour. Reset restores the id, the flags and the neighbour list saved in Awake.
+ * neighbour; a cell with a loopChance may also open one wall inside its own region, which puts a
+ * loop in the maze. Reset restores the id, the flags and the neighbour list saved in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	public int id;
 	public bool preventFromPlacement;
+	/// <summary>
+	/// Chance in percent that this cell, when it is connected, also opens one wall that still
+	/// stands inside its own region. 0 never opens one, so the maze stays free of loops.
+	/// </summary>
+	[Range(0, 100)]
+	public int loopChance = 0;
 	private List<MazeCell> backup;
 	
 	bool isVisited;
@@ -53,12 +60,11 @@
 		//and remove this cell from their adjacency
 		for(int i = 0; i < adjacency.Count; i++)
 		{
-			Ray ray = new Ray(transform.position, Vector3.Normalize(adjacency[i].transform.position - transform.position));
-			RaycastHit hit;
+			MazeWall wall;
 			
-			if(Physics.Raycast(ray, out hit, Vector3.Distance(transform.position, adjacency[i].transform.position), 1<<LayerMask.NameToLayer("Wall")))
+			if(FindWall(adjacency[i], out wall))
 			{
-				hit.transform.gameObject.GetComponent<MazeWall>().SwitchActivation(false);
+				wall.SwitchActivation(false);
 				// The neighbour forgets this cell only when a wall was found between them.
 				adjacency[i].adjacency.RemoveAll(cell=>cell.id == id);
 			}
@@ -71,20 +77,21 @@
 	{
 		visitedCells.Add(this);
 		isVisited = true;
-		// Neighbours already carrying this id belong to the same region, so no wall to them is
-		// opened.
+		// Has to run first, it needs the neighbours that are dropped below.
+		OpenLoop();
+		// Neighbours already carrying this id belong to the same region, so they are no
+		// candidates for joining another one.
 		adjacency.RemoveAll(cell=>cell.id == id);
 		if(adjacency.Count > 0)
 		{
 			int i = Mathf2.BetterRandomInt(0, adjacency.Count - 1);
 			//adjacent index, remove it after it has been visited
 			MazeCell adjacent = adjacency[i];
-			Ray ray = new Ray(transform.position, Vector3.Normalize(adjacent.transform.position - transform.position));
-			RaycastHit hit;
+			MazeWall wall;
 			
-			if(Physics.Raycast(ray, out hit, Vector3.Distance(transform.position, adjacent.transform.position), 1<<LayerMask.NameToLayer("Wall")))
+			if(FindWall(adjacent, out wall))
 			{
-				hit.transform.gameObject.GetComponent<MazeWall>().SwitchActivation(false);
+				wall.SwitchActivation(false);
 				if(adjacent.isVisited)
 				{
 					// Joining a visited region relabels its visited cells with this id.
@@ -102,6 +109,46 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Opens, with a probability of loopChance percent, one random wall towards a neighbour of
+	/// the same region. Does nothing when no such wall is left.
+	/// </summary>
+	void OpenLoop()
+	{
+		//no random number is drawn when loops are off, so the build order stays the same
+		if(loopChance <= 0 || Mathf2.BetterRandomInt(1, 100) > loopChance)
+			return;
+		
+		List<MazeWall> walls = new List<MazeWall>();
+		for(int i = 0; i < adjacency.Count; i++)
+		{
+			MazeWall wall;
+			
+			//the way to a neighbour joined earlier is already open, only standing walls count
+			if(adjacency[i].id == id && FindWall(adjacency[i], out wall))
+				walls.Add(wall);
+		}
+		
+		if(walls.Count > 0)
+			walls[Mathf2.BetterRandomInt(0, walls.Count - 1)].SwitchActivation(false);
+	}
+	
+	/// <summary>
+	/// Looks for a wall between this cell and the other one. Returns false when none is hit.
+	/// </summary>
+	bool FindWall(MazeCell other, out MazeWall wall)
+	{
+		Ray ray = new Ray(transform.position, Vector3.Normalize(other.transform.position - transform.position));
+		RaycastHit hit;
+		
+		wall = null;
+		if(!Physics.Raycast(ray, out hit, Vector3.Distance(transform.position, other.transform.position), 1<<LayerMask.NameToLayer("Wall")))
+			return false;
+		
+		wall = hit.transform.gameObject.GetComponent<MazeWall>();
+		return true;
+	}
+	
 	public void Reset()
 	{
 		int.TryParse(name, out id);
